The sound toggle forgets the player's choice as soon as the game is closed. Every launch starts with sound on, even if the player muted it last time. The toggle icon is also always drawn in the "on" state when it is first set up, whatever the current setting is. I'd like the mute choice remembered between runs, and the icon to show the real state from the moment it appears. Mouse and touch input should keep behaving exactly as they do now. On a first run, with nothing saved yet, sound should still default to on.

Right now `allowSound` is a static bool initialised to `true`. Its only writers are the two branches of `Update`, one for mouse input and one for touch. Each branch flips `soundOff.enabled` and then copies the result into `allowSound` through an if/else. The value is never written anywhere that outlives the process, so a restart always brings back `true`. That is also all that the other menu scripts see when they check `clickControl.allowSound` before playing music or clicks.

There is a second, smaller mismatch in `Start`. After building the two GUITextures it sets `soundOff.enabled = true` unconditionally. On both input paths a visible SoundOff means sound on. So whenever `Start` runs while `allowSound` is already `false`, the icon claims sound is on while the flag says off. This can happen when a new controller comes up with a scene during the same run, which is probably what the `gos.Length>1` check guards against. Once the flag is persisted, this gets worse: every launch after muting would hit it.

I'll keep the choice in `UnityEngine.PlayerPrefs`. The file already depends on UnityEngine for everything, and PlayerPrefs is the standard place for a small per-device setting like this. No new import is needed because the file writes fully qualified `UnityEngine.` names throughout. I'll store it as an int under a private constant key, with 1 for on and 0 for off. Reading it with `GetInt(key, 1)` makes the missing-key case come out as `true`, which matches today's default on a fresh install.

The load goes at the top of `Awake`, before the duplicate check. Awake runs before Start, so by the time `Start` builds the icons the flag already holds the stored value. `Start` can then set `soundOff.enabled = allowSound` instead of `true`, which fixes the icon mismatch in both cases above. Reading in Awake also means the other menu scripts most likely see the restored value before they first ask. Whether that holds in the very first scene depends on script execution order and still has to be checked. A duplicate controller that also runs Awake just reads back the value already saved, so it changes nothing.

For saving, I'd rather not add `SetInt` calls to both input branches, because they already duplicate the same flip-and-assign logic line for line. I'll fold that logic into one private method. It flips `soundOff.enabled`, sets `allowSound = soundOff.enabled` (the same result the if/else gives today), writes the PlayerPrefs key and calls `PlayerPrefs.Save()`. Both branches then call that method at the point where they used to flip. The mouse branch's explanatory comment moves into the method and now states that the rule holds on both paths, so nothing that describes the mapping is lost. I'm calling `Save()` explicitly because mobile apps are often killed rather than quit cleanly, and the choice should survive that.

I'm deliberately not touching the touch loop's phase checks, the platform dispatch, the `Debug.LogError` for an unknown platform, or the swapped texture names. The public static field keeps its name, type and initialiser, so the callers that read `clickControl.allowSound` compile and behave the same, apart from now seeing the restored value.

Two examples. On a fresh install, nothing is stored, so `GetInt` returns 1: `allowSound` is `true`, SoundOff is visible, exactly as today. Now suppose the player mutes and restarts. Today that gives `allowSound == true` with the icon on, so music plays again. With the change, the saved 0 gives `allowSound == false` and `soundOff.enabled == false`, and the image underneath at z 0.005 shows through. A click on it then flips both back to on and stores 1.

A test should cover several things. With the key absent, Awake leaves `allowSound` true. With the key set to 0, Awake makes it false and Start leaves `soundOff` disabled. A toggle through either input path writes the matching int and keeps `allowSound == soundOff.enabled`. Two toggles in a row get back to the starting value and stored int.

@@ -9,8 +9,12 @@
 	UnityEngine.GUITexture soundOn, soundOff;
 	[NonSerialized]public static bool allowSound = true;
 	UnityEngine.GameObject[] gos;
+	// PlayerPrefs key under which the last sound choice is kept between runs (1 = on, 0 = off).
+	const string SoundPrefKey = "allowSound";
 
 	public virtual void Awake(){
+		// Restore the stored choice; with nothing stored yet sound stays on as before.
+		allowSound = UnityEngine.PlayerPrefs.GetInt(SoundPrefKey, 1) == 1;
 		// Looks up an object by this object's ToString() text, which carries the type name in
 		// brackets, and keeps this object alive across scene loads only if nothing is found under
 		// that name.
@@ -57,12 +61,22 @@
 		// At z 0.009, above the other image at 0.005, SoundOff draws on top; hiding it uncovers
 		// the image beneath.
 		UnityEngine.Vector3 posi2=soundOff.transform.position;posi2.z=0.009f;soundOff.transform.position=posi2;
-		soundOff.enabled = true;
+		// Show the icon that matches the current (possibly restored) setting.
+		soundOff.enabled = allowSound;
 
 		// Parenting to SoundController carries both icons along with the persistent controller
 		// across scenes.
 		soundOn.transform.parent=UnityEngine.GameObject.Find("SoundController").transform;//fixes the created self componenet object to parenton new GUI scene
 		soundOff.transform.parent=UnityEngine.GameObject.Find("SoundController").transform;
+	}
+
+	/// <summary>Flips the sound toggle, keeps allowSound in step with the visible icon and stores the choice so it survives a restart.</summary>
+	void ToggleSound(){
+		soundOff.enabled = !soundOff.enabled;//p "!" gives the inverse information
+		// On both input paths a visible SoundOff means sound on.
+		allowSound = soundOff.enabled;
+		UnityEngine.PlayerPrefs.SetInt(SoundPrefKey, allowSound ? 1 : 0);
+		UnityEngine.PlayerPrefs.Save();
 	}
 
 	/// <summary>Dokunma esnasında oluşan and transition olayı-çift durumlu-teksarar olmadan alınabilmesi için state kontrolü ile mevcut sahnede olan ve eken gelen evnetro platforma göre farklılık gösteren music toggle buton sisteminin kontrol edilmesi ve programlanması.</summary>
@@ -71,14 +85,7 @@
 		if(Set_Platform.platform==Set_Platform.platform_Web_PC){
 			if(UnityEngine.Input.GetButtonDown("Fire1")){//fire click and soundoff hit test conditiona->callbach
 				if(soundOff.HitTest(UnityEngine.Input.mousePosition,UnityEngine.Camera.main)){
-					soundOff.enabled = !soundOff.enabled;//p "!" gives the inverse information
-					if(soundOff.enabled==true){
-						// On the mouse path a visible SoundOff means sound on.
-						allowSound = true;
-					}
-					else{
-						allowSound = false;
-					}
+					ToggleSound();
 				}
 			}
 		}
@@ -92,13 +99,7 @@
 							if(!(ua.phase==UnityEngine.TouchPhase.Ended)){
 								UnityEngine.Vector3 t_pos=new UnityEngine.Vector3(ua.position.x,ua.position.y);
 								if(soundOff.HitTest(t_pos,UnityEngine.Camera.main)){
-									soundOff.enabled = !soundOff.enabled;
-									if(soundOff.enabled==true){
-										allowSound = true;
-									}
-									else{
-										allowSound = false;
-									}
+									ToggleSound();
 								}
 							}
 						}
